Level analytics are not paired today. Every call that ends a level with a positive id sends a level finish, even when no start was sent for that level in this session. This happens when the end path runs twice for one play, or when the theme or level changed in between. These unmatched finishes skew completion figures. A level end should be reported only for the level whose start was last reported, and only once per start. The existing rules stay as they are: ids of zero or below are ignored, and level names are built from theme, prefix and id.

DotLevelStart and DotLevelEnd each check that the id is above zero. Each then builds a name by concatenating the theme, Level_Prefix and the id, and sends it through MyUmengManager. Neither method knows about the other. The comment in DotLevelEnd says a level whose start was skipped also has its end skipped, but that only holds for the id check. Nothing ties an end to an earlier start, so the finish goes out whenever the method is called with a positive id.

The game controller calls DotLevelEnd with its current level id and theme name, and calls DotLevelStart the same way. Several screens, both the game-over and pause screens, lead back into play through the "click again" path. That makes it likely that a level ends more than once per start, or ends after the controller has moved on to another id or theme. Umeng-style level analytics treat start and finish as a pair. An unmatched finish probably shows up as a completion that never began, or as a second completion for one attempt.

The fix is to remember which level is in progress. DotLevelStart records the name it reports. DotLevelEnd builds the name for its own arguments and compares it with the recorded one. If they match, it clears the record and sends the finish. If they differ, or nothing is recorded, it returns without sending. A second DotLevelEnd for the same start then finds the record empty and is dropped. An end for a level or theme that was never started is dropped as well.

I considered matching on the id alone, but the reported name includes the theme. The same id under two themes is two different levels in the analytics, so comparing the full name is the right key. Both methods must produce the name identically. I therefore move the concatenation into one small private helper that both call, rather than keep two copies that could drift. The expression stays theme + Level_Prefix + id, so the strings sent are unchanged and the comment on Level_Prefix stays accurate.

Consider a start while another level is still open, for example a restart from the pause screen without an end. I let the new start replace the record. A fail event would be the alternative, but this class only sends level start and finish through MyUmengManager, and inventing a failure call is out of scope. The open level simply stays without a finish, which is what happens today too. Restarting the same level replaces the record with the same name, and the later end is reported once.

A concrete case: theme "Forest" with id 3. Today, DotLevelStart(3, "Forest") sends a start for "Forest_Level_3", and two calls to DotLevelEnd(3, "Forest") send two finishes for "Forest_Level_3". After the change, the start is sent and recorded. The first end matches, clears the record and sends one finish, and the second end returns silently. A second case: DotLevelEnd(5, "Forest") with no prior start sends a finish today. After the change it sends nothing, because the record is null and "Forest_Level_5" does not equal it.

The id check stays first in both methods. An id of zero or below still returns before anything is recorded or compared, so the existing comment remains true. A null theme still concatenates as before, because the helper does not change the expression. The record is a plain static field. Unity calls these methods from the main thread, so no locking is needed. The record lives only for the session and is not written to PlayerPrefs, so no stored data changes. Callers notice one thing: ends without a matching start, and repeated ends, no longer reach the analytics service.

A test should pin down the following. A start followed by one end sends exactly one finish with the same name. A second end sends nothing. An end with a different theme or id than the last start sends nothing. A repeated start followed by an end still yields one finish. Ids of zero or below never record or send anything.

@@ -30,6 +30,12 @@
         /// "Forest_Level_3".
         /// </summary>
         public static string Level_Prefix = "_Level_";
+
+        /// <summary>
+        /// Name of the level whose start has been reported and whose end has not been reported
+        /// yet, or null when no level is in progress.
+        /// </summary>
+        private static string s_startedLevelName = null;
 
         /// <summary>
         /// Sends the matching id on every call, with no de-duplication. Types outside these four
@@ -111,6 +117,14 @@
         }
 
         /// <summary>
+        /// Builds the level name sent for both the start and the end of a level.
+        /// </summary>
+        private static string BuildLevelName(int id, string theme)
+        {
+            return theme + Level_Prefix + id;
+        }
+
+        /// <summary>
         /// 关卡开始打点
         /// </summary>
         public static void DotLevelStart(int id,string theme)
@@ -119,7 +133,10 @@
             if (id <= 0)
                 return;
 
-            MyUmengManager.Instance.AnalyticsStartLvel(theme + Level_Prefix + id);
+            // Remember the level so that only its end is reported. A new start replaces any level
+            // that was left without an end.
+            s_startedLevelName = BuildLevelName(id, theme);
+            MyUmengManager.Instance.AnalyticsStartLvel(s_startedLevelName);
         }
 
         /// <summary>
@@ -132,7 +149,14 @@
             if (id <= 0)
                 return;
 
-            MyUmengManager.Instance.AnalyticsFinishLvel(theme + Level_Prefix + id);
+            // Only the level whose start was reported can end, and only once. An end for any other
+            // level, or a second end for the same start, is dropped.
+            string levelName = BuildLevelName(id, theme);
+            if (levelName != s_startedLevelName)
+                return;
+
+            s_startedLevelName = null;
+            MyUmengManager.Instance.AnalyticsFinishLvel(levelName);
         }
     }
 }
